When a character card is opened in the dictionary popup before its image has finished loading, the player sees an empty filled rectangle in place of the card, and can already press enlarge and get that same empty rectangle in the large view. Switching to the awakened card too early does the same. A card that has not arrived should simply not be drawn, and enlarging should be unavailable until the card on display is there. Once it arrives it should appear by itself and become enlargeable. Both cards should behave identically, and opening the popup must work as before.

The popup keeps four loose fields for its two cards: m_cardSprite, m_cardMaterial, m_awakenCardSprite and m_awakenCardMaterial. All of them start as null and are filled either right after the request, when the storage hands back a container at once, or later from the load callback. Nothing in between says that a card is still on its way, and the drawing code does not ask.

The visible symptom comes from setImage. It writes whatever sprite it is given, then sets charaCardImage.enabled to true and enlargementBtn.interactable to true without looking at the argument. The comment above the last line even admits it: the button becomes interactable even when null was passed in. A Unity Image that is enabled with no sprite draws a filled rectangle in its own colour, so the player gets a blank block where the card should be.

Two routes lead there. The first is opening: initialize ends with setInfo(m_cardSprite, m_cardMaterial), and if the normal card was not ready, both arguments are null. The second is the switch button, which toggles m_isRevolution and draws the cached awakened pair whether or not that pair has arrived. In both cases the blank stays until the callback for the matching card redraws it.

Take an entry whose normal card is returned at once while the awakened one needs a load. Today, pressing the switch sets m_isRevolution to true, the label becomes 覚醒前, and setImage(null, null) runs: the small image is enabled with no sprite, and enlarge stays pressable. With the new lines the same press gives the same flag and label, but charaCardImage.enabled becomes false and enlargementBtn.interactable becomes false. When the awakened load ends, the callback finds that its card is the one on display and calls setImage with a real sprite, so both turn true.

The blank state also tangles with the two-step touch. Suppose the player enlarges a card that is still loading and touches it once, which clears the material and sets m_isPurgeEnlargeMaterial. If the load then ends, setImage writes the material back into the enlarged image while the flag stays set, so the next touch closes the view although the material was never seen to go away. Once enlarge is unavailable until the displayed card is present, that order of events can no longer start from the button.

I considered leaving the previous card on screen until the requested one arrives. It avoids an empty area, but the label has already changed by then, so the button would offer to go back to the normal card while the normal card is still in view. Delaying the label as well would make the press look ignored. Hiding the card is honest about the state and needs no second notion of a requested card beside the displayed one.

The gate itself is tiny, but I do not want to set it on top of two copies of the same loading code. The normal and awakened requests differ only in the image category, the pair of fields they fill and the value of m_isRevolution they compare against. The same choice between pairs is repeated in the enlarge handler and again in the switch handler. Every rule about an unfinished card would have to hold in each of those copies.

So I group the state into a small private class, CardFace, with a category, a sprite and a material, and keep one instance for the normal card and one for the awakened card. A private property, shownFace, turns m_isRevolution into the matching instance. The enlarge handler then restores shownFace.material, and the switch handler sets its label and draws shownFace once, after the branch.

loadImages stays public and takes no arguments; it now asks for each face in turn through loadFace. The callback keeps its check that the popup still exists, fetches the container for face.category, stores it in the face and redraws only if the face is shownFace. That comparison has the same meaning as the two old ones: the normal card redraws while m_isRevolution is false, the awakened one while it is true. A late awakened load therefore still cannot replace a normal card on screen.

Naming UIResourceStorage.ImageResourceCategory as the type of a field assumes it is an enumeration. The way its members are passed as arguments makes that very likely, but it is the one thing the compiler has to confirm. CardFace takes the category in its constructor and touches no Unity API there, so creating both faces in field initialisers is safe on a component.

Readiness is judged by the sprite alone. A card may legitimately come with no special material, and treating a null material as unfinished would hide a perfectly good picture. I also leave enlargementImage.enabled as it is. The large view opens from a button that is now gated, and disabling that image could get in the way of the touch that closes the view if the touch area relies on it. That dependence is only a possibility, so I prefer not to lean on it.

If a load ends and getImage still gives nothing, the face keeps its null sprite, the card stays hidden and enlarge stays off. Today that case leaves the blank rectangle for good. The switch handler does not depend on readiness, so the player can still go back to the other card. I add no retry or error picture, since that is a separate decision about what a missing asset should look like.

For callers nothing moves. The dictionary controller opens the popup through createPopup with a canvas transform and the selected entry, and that path needs no new argument. setInfo keeps its two parameters, though passing it a null sprite now hides the small card and disables enlarge instead of showing a blank. That is the wanted result, and initialize relies on it when the normal card is late. The comments that speak of drawing nulls have to change with it.

Tests should drive the storage so that completion can be held back. One should open the popup with the normal card pending, expect the small image disabled and enlarge not interactable, then complete the load and expect both on with the right sprite. A second should switch while the awakened card is pending and check the same pair of states. A third should complete the awakened load while the normal card is shown and expect no redraw. The last should strip the enlarged material, close, switch, enlarge again, and expect the awakened material.

@@ -61,13 +61,34 @@
 
         private DictionaryCharacterInfo m_selectedData;
 
-        private Sprite m_cardSprite;
-
-        private Material m_cardMaterial;
-
-        private Sprite m_awakenCardSprite;
-
-        private Material m_awakenCardMaterial;
+        /// <summary>
+        /// One of the two cards of the entry. The sprite stays null until its image has loaded.
+        /// </summary>
+        private class CardFace
+        {
+            public readonly UIResourceStorage.ImageResourceCategory category;
+
+            public Sprite sprite;
+
+            public Material material;
+
+            public CardFace(UIResourceStorage.ImageResourceCategory category)
+            {
+                this.category = category;
+            }
+        }
+
+        private readonly CardFace m_normalFace = new CardFace(UIResourceStorage.ImageResourceCategory.CharaCard);
+
+        private readonly CardFace m_awakenFace = new CardFace(UIResourceStorage.ImageResourceCategory.AwakenCharaCard);
+
+        /// <summary>
+        /// The card that m_isRevolution currently selects, loaded or not.
+        /// </summary>
+        private CardFace shownFace
+        {
+            get { return this.m_isRevolution ? this.m_awakenFace : this.m_normalFace; }
+        }
 
         public static DictionaryInfoPopup createPopup(Transform parent, DictionaryCharacterInfo selectedData)
         {
@@ -138,7 +159,7 @@
             this.m_selectedData = selectedData;
 
             // Loading starts before setInfo runs. If the normal card was not ready when loadImages
-            // returned, setInfo draws nulls and the load callback draws the card later.
+            // returned, setInfo keeps the card hidden and the load callback draws it later.
             loadImages();
 
             //拡大
@@ -151,16 +172,7 @@
                     // material and sets the flag. A second touch closes the view with the flag
                     // still set. The next enlarge restores the awakened or normal material and
                     // clears the flag.
-                    if (m_isRevolution == true)
-                    {
-                        //覚醒
-                        this.enlargementImage.material = m_awakenCardMaterial;
-                    }
-                    else
-                    {
-                        //未覚醒
-                        this.enlargementImage.material = m_cardMaterial;
-                    }
+                    this.enlargementImage.material = this.shownFace.material;
                     m_isPurgeEnlargeMaterial = false;
                 }
                 
@@ -175,23 +187,23 @@
             //覚醒前・覚醒後
             this.revolutionBtn.onClick.AddListener(() =>
             {
-                // The flag is toggled first, then the cached sprite and material for the new state
-                // are drawn. If that image has not loaded yet, nulls are drawn until its load
-                // callback runs.
+                // The flag is toggled first, then the card for the new state is drawn. If that
+                // image has not loaded yet, the card stays hidden and cannot be enlarged until its
+                // load callback runs.
                 this.m_isRevolution = !this.m_isRevolution;
 
                 if(this.m_isRevolution == true)
                 {
                     //覚醒
                     this.revolutionText.text = "覚醒前";
-                    this.setImage(m_awakenCardSprite, m_awakenCardMaterial);
                 }
                 else
                 {
                     //未覚醒
                     this.revolutionText.text = "覚醒後";
-                    this.setImage(m_cardSprite, m_cardMaterial);
-                }
+                }
+
+                this.setImage(this.shownFace.sprite, this.shownFace.material);
             });
 
             this.cardTouch.onClick.AddListener(() => 
@@ -223,24 +235,29 @@
                 this.OnClose();
             });
 
-            this.setInfo(m_cardSprite, m_cardMaterial);
+            this.setInfo(this.m_normalFace.sprite, this.m_normalFace.material);
         }
 
         /// <summary>
         /// Requests the normal and awakened card by the same characterID under two image
-        /// categories. A container returned at once is cached immediately. Otherwise the callback
-        /// fetches it with getImage when loading ends and caches it. It redraws only when the shown
-        /// state matches that image, so a late awakened load never replaces a normal card on
-        /// screen.
+        /// categories.
         /// </summary>
         public void loadImages()
         {
-            var cardResourcePath = this.m_selectedData.characterID;
-            var awakenCardResourcePath = this.m_selectedData.characterID;
-
+            this.loadFace(this.m_normalFace);
+            this.loadFace(this.m_awakenFace);
+        }
+
+        /// <summary>
+        /// A container returned at once is stored in the face immediately. Otherwise the callback
+        /// fetches it with getImage when loading ends and stores it. It redraws only when the face
+        /// is the one shown, so a late awakened load never replaces a normal card on screen.
+        /// </summary>
+        private void loadFace(CardFace face)
+        {
             var cardImage = UIResourceStorage.getInstance().getImageWithLoad(
-                cardResourcePath,
-                UIResourceStorage.ImageResourceCategory.CharaCard,
+                this.m_selectedData.characterID,
+                face.category,
                 () =>
                 {
                     // Unity's overloaded null check is false once the popup is destroyed, so a
@@ -248,56 +265,26 @@
                     if (this != null)
                     {
                         var imageContainer = UIResourceStorage.getInstance().getImage(this.m_selectedData.characterID,
-                            UIResourceStorage.ImageResourceCategory.CharaCard);
+                            face.category);
                     
                         if (imageContainer != null)
                         {
-                            m_cardSprite = imageContainer.sprite;
-                            m_cardMaterial = imageContainer.material;
+                            face.sprite = imageContainer.sprite;
+                            face.material = imageContainer.material;
                             
-                            if (this.m_isRevolution == false)
+                            if (face == this.shownFace)
                             {
-                                this.setImage(this.m_cardSprite, m_cardMaterial);
+                                this.setImage(face.sprite, face.material);
                             }
                         }
                     }
                 }
             );
-            
-            var awakenCardImage = UIResourceStorage.getInstance().getImageWithLoad(
-                awakenCardResourcePath,
-                UIResourceStorage.ImageResourceCategory.AwakenCharaCard,
-                () =>
-                {
-                    if (this != null)
-                    {
-                        var imageContainer = UIResourceStorage.getInstance().getImage(this.m_selectedData.characterID,
-                            UIResourceStorage.ImageResourceCategory.AwakenCharaCard);
-                    
-                        if (imageContainer != null)
-                        {
-                            this.m_awakenCardSprite = imageContainer.sprite;
-                            this.m_awakenCardMaterial = imageContainer.material;
-                            
-                            if (this.m_isRevolution == true)
-                            {
-                                this.setImage(this.m_awakenCardSprite, m_awakenCardMaterial);
-                            }
-                        }
-                    }
-                }
-            );
 
             if (cardImage != null)
             {
-                this.m_cardSprite = cardImage.sprite;
-                this.m_cardMaterial = cardImage.material;
-            }
-
-            if (awakenCardImage != null)
-            {
-                this.m_awakenCardSprite = awakenCardImage.sprite;
-                this.m_awakenCardMaterial = awakenCardImage.material;
+                face.sprite = cardImage.sprite;
+                face.material = cardImage.material;
             }
         }
 
@@ -317,14 +304,17 @@
         {
             this.charaCardImage.sprite = sprite;
             this.charaCardImage.material = material;
-            this.charaCardImage.enabled = true;
+            // An enabled Image without a sprite draws a filled rectangle, so a card that has not
+            // loaded yet is hidden instead.
+            this.charaCardImage.enabled = sprite != null;
            
             this.enlargementImage.sprite = sprite;
             this.enlargementImage.material = material;
             this.enlargementImage.enabled = true;
             
-            // Becomes interactable whenever setImage runs, even when null was passed in.
-            this.enlargementBtn.interactable = true;
+            // Only a loaded card can be enlarged. The material is not checked, because a card may
+            // come without one.
+            this.enlargementBtn.interactable = sprite != null;
         }
     }
 }
